On the sub-display setting screen, every value label sits next to a caption that names it, but only the small value label reacts to the mouse. Clicking the caption does nothing, and hovering over a value gives no sign of which caption it belongs to. Clicking an item's caption should open the same setting dialog as clicking its value, for the same item and with the same key. Hovering over either one should highlight both. Captions of combo-box items, PID block captions and anything without a clickable value should stay inert.

RegistEventHandler builds three parallel 143-slot lists indexed by item number. lstLables holds the clickable value labels, lstComboBoxs holds the combo boxes, and lstLablesName holds the caption labels. Unused slots hold the shared LableReserve or ComboBoxReserve placeholder. Only the labels in lstLables get Click, MouseMove and MouseLeave handlers. lstLablesName is filled, but nothing is subscribed on it, so a caption such as AT_HYSA1Name is dead to the mouse even though it is the larger, more readable target.

Label_Click derives the item number from lstLables.IndexOf(label). That lookup is the only thing that ties a label to its item, so a caption cannot reuse the handler as things stand. A caption would give -1, and cast to ushort that becomes 65535, which would produce a nonsense key. The lookup therefore has to fall back to lstLablesName when the sender is not a value label.

Wiring every caption is not right, because not every item number with a caption has a value label. Captions of combo-box items such as AT_cmbA1Name at 90 have LableReserve in lstLables[90]. The PID block captions at 63 to 67 have no control at all. PT_lblRepeatName sits at 119, where lstLables holds the placeholder, because the value label PT_lblRepeat is at 31. A caption only becomes a click target when both lstLablesName[i] and lstLables[i] are real labels. I subscribe them in a loop placed after the lstLablesName assignments, so both lists are complete by then. Skipping the placeholder also keeps LableReserve from picking up yet more handlers, since it already has a set for every placeholder slot from the lstLables loop.

In Label_Click I keep the existing lstLables lookup first, so value-label clicks behave exactly as before. Only when that lookup gives a negative index do I search lstLablesName. If the result is still negative, or its lstLables slot is the placeholder, the handler returns before creating a dialog. That second check is defensive, because the registration loop already excludes those captions. Each caption appears once in lstLablesName, so IndexOf gives its single slot. The RDF status and ATProhibition checks still run before the lookup, unchanged.

For the highlight, the existing lstLables_MouseMove and lstLables_MouseLeave are reused for captions. Each also resolves the partner label and applies the same bold or regular font to it through Common.ReplaceFont. I put that resolution in a small private helper that returns the other label of a value/caption pair, or null when there is none. It gives null for the placeholder, for PT_lblRepeat at 31 (whose caption slot is empty), and for any label outside both lists. A single helper keeps the move and leave handlers symmetric, so leaving always restores the same pair it bolded.

Here are two examples. Today, a click on AT_HYSA1Name does nothing. Afterwards, lstLables.IndexOf gives -1 and lstLablesName.IndexOf gives 92. lstLables[92] is AT_HYSA1, so i becomes 92, the dialog opens in VALUE mode with key Common.GetDicKey(iEqNo, 92, 0) and hundredsDigit 0, and nCom is 92, the same as clicking AT_HYSA1. A click on PT_TS1offName resolves to 35, so it opens in TIME mode. With pattern 3 selected, the key is Common.GetDicKey(iEqNo, 35, 2), identical to clicking PT_TS1off. AT_cmbA1Name is never subscribed, so it stays inert as before.

Hovering PT_WaitName now bolds both PT_WaitName and PT_Wait, and leaving restores both to regular. Hovering PT_Wait bolds the caption too. That is a visible change for value labels, and the task asks for it. PT_lblRepeat still bolds alone.

A test should open the screen, raise Click on a caption and on its value label, and check that both yield the same nCom and key. It should check that combo-box captions and PID captions get no Click subscription. It should also check that a MouseMove on either label of a pair leaves both bold, and that a MouseLeave leaves both regular.

@@ -483,6 +483,21 @@
             lstLablesName[66] = BL_PIDARWName;
             lstLablesName[67] = BL_PIDPbName;
 
+            // A caption acts as a second click and hover target for its item, but only when the
+            // same item number also has a real value label in lstLables. Captions of combo-box
+            // items, PID block captions and placeholder slots are left without handlers.
+            for (int i = 0; i < lstLablesName.Count; i++)
+            {
+                Label nameLabel = lstLablesName[i];
+
+                if (nameLabel == LableReserve || lstLables[i] == LableReserve)
+                    continue;
+
+                nameLabel.Click += Label_Click;
+                nameLabel.MouseMove += lstLables_MouseMove;
+                nameLabel.MouseLeave += lstLables_MouseLeave;
+            }
+
 
 
             ////ボタン配置設定
@@ -636,6 +651,11 @@
 
             // The font keeps the label's current name and size and changes only its style.
             Common.ReplaceFont(lablTemp, new Font(lablTemp.Font.Name, lablTemp.Font.Size, FontStyle.Bold));
+
+            // The other label of the item's value/caption pair is highlighted along with it.
+            Label paired = GetPairedLabel(lablTemp);
+            if (paired != null)
+                Common.ReplaceFont(paired, new Font(paired.Font.Name, paired.Font.Size, FontStyle.Bold));
         }
 
         private void lstLables_MouseLeave(object sender, EventArgs e)
@@ -646,6 +666,10 @@
                 return;
 
             Common.ReplaceFont(lablTemp, new Font(lablTemp.Font.Name, lablTemp.Font.Size, FontStyle.Regular));
+
+            Label paired = GetPairedLabel(lablTemp);
+            if (paired != null)
+                Common.ReplaceFont(paired, new Font(paired.Font.Name, paired.Font.Size, FontStyle.Regular));
         }
 
         /// <summary>
@@ -726,8 +750,16 @@
                 return;
 
             // The label's position in lstLables is its item number; IndexOf returns the first slot
-            // that holds this label.
-            i = (ushort)lstLables.IndexOf(label);
+            // that holds this label. A caption is found in lstLablesName instead and resolves to
+            // the same item number, provided that item has a real value label.
+            int index = lstLables.IndexOf(label);
+            if (index < 0)
+            {
+                index = lstLablesName.IndexOf(label);
+                if (index < 0 || lstLables[index] == LableReserve)
+                    return;
+            }
+            i = (ushort)index;
 
             // Items 35, 36, 39, 40, 43, 44 and 117 open the dialog in TIME mode. Every other item
             // opens it in VALUE mode.
@@ -795,5 +827,25 @@
             // sub-display needs updating.
             _task.SubDispUpdateReq = true;
         }
+
+        /// <summary>
+        /// Returns the other label of an item's value/caption pair: the caption for a value label,
+        /// or the value label for a caption. Returns null when the item has no such pair.
+        /// </summary>
+        private Label GetPairedLabel(Label label)
+        {
+            if (label == LableReserve)
+                return null;
+
+            int index = lstLables.IndexOf(label);
+            if (index >= 0)
+                return lstLablesName[index] == LableReserve ? null : lstLablesName[index];
+
+            index = lstLablesName.IndexOf(label);
+            if (index >= 0)
+                return lstLables[index] == LableReserve ? null : lstLables[index];
+
+            return null;
+        }
     }
 }
